An engineer on EVA with several maintenance jobs gets a stack of progress panels that is hard to use. Only the first panel is kept on screen, so the lower ones run off the bottom edge. They appear in no useful order, and the out-of-range message says neither how far away the part is nor where.

List the running job first, then the rest by nearness, and keep every panel on screen, with a count of any that cannot fit. Show the distance to parts out of reach, and point at the running job's part when it is.

The drawer walks its cached list of services and puts one panel per job under the last, moving y by 82 pixels each time. The only protection against leaving the screen is the clamp on the first y, which stops at Screen.height - 88. That number leaves room for one panel of 76 pixels and a small margin, so it is right for a single job and wrong for any more.

Take a screen 1080 pixels high with the anchor at screen.y 100 and three jobs. The first top is 1080 - 100 - 80 = 900, which is below the limit of 992 and stays. The next two land at 982 and 1064. The third panel is 76 pixels tall, so only its top 16 pixels are on screen, and its bar, which starts 49 pixels down, is never seen. The lower the kerbal sits in the view, the sooner this happens.

Several jobs for one engineer look like an ordinary case. Starting a job is refused when the engineer is already busy, and so is resuming a paused one, which suggests that one job runs while others wait in the paused state. The panels therefore probably mix one running job with some paused ones, and the running one is what the player cares about. Today it appears wherever the services list happens to hold it.

The second gap is the approach message. MaintenanceEva.Nearby measures the distance and compares it with Range, then only answers with a kerbal or null. The panel turns null into the approach text and prints the part title. On a large station with several identical parts, that says neither which one is meant nor whether the kerbal is getting closer. A paused job says even less, because the paused status wins before range is looked at.

I want the number on the panel to agree with the rule that decides whether work goes on. So I take the distance expression out of Nearby into a small Distance method and have both sides call it. Nearby keeps its comparison against Range and its result, which matters because the maintenance code relies on it too. Measuring separately in the drawer would work at first, but the two could drift apart later.

Layout needs to know how many panels there are before the first one is placed. The present loop decides that while drawing, since its recheck skips entries that have finished since the last scan. I split this in two: CollectJobs does the same recheck and works out the status with the same precedence, and drawing then runs over a finished list. Counting the cached services instead would reserve space for jobs that are about to be skipped.

With the count known, the lowest allowed top becomes Screen.height - 88 less one step of 82 for each further panel. For the three jobs above that is 992 - 164 = 828, so the tops are 828, 910 and 992 and the last panel ends at 1068. For one job the expression is still Screen.height - 88, so a lone panel stays exactly where it is today.

There is a point where the stack is taller than the screen. PanelsThatFit works out how many fit, and if some must be left out it reserves 24 pixels for a strip showing how many are missing. On a screen 600 pixels high with eight jobs, seven would fit without a strip, so six are drawn and the strip reads "+2". I prefer this to shrinking the panels, which would make the text unreadable, and to scrolling, which would need mouse input on something that floats over the flight view. At least one panel is always drawn, even on an absurdly small window, and the upper clamp bound never falls below 8.

For order, running jobs come before paused ones, and within each group the nearest comes first. Sorting purely by distance would let a paused job next to the kerbal push the running one down, and perhaps into the hidden count. List.Sort is not stable, so ties are settled by the part's flightID and then by the service name; otherwise equal entries could swap places between draws. Distances are compared in tenths of a metre, which keeps tiny movements from reordering the list most of the time. A swap right at the edge of a tenth remains possible, and I accept that.

The distance is rounded up to the next tenth. A part 6.04 units away is out of reach, since Range is 6; ordinary rounding would print "6.0 m" beside a message asking the player to approach. Rounded up it reads "6.1 m", while 5.96 counts as within reach and prints no distance at all. The figure appears after the status text in brackets, for paused jobs as well, and only beyond Range. The unit is appended as plain text, just as the percent sign already is, so no new localisation key is needed.

A number alone does not say which way to go, so a running job out of reach also gets a small amber marker on its part. If the part projects outside the screen, the marker slides along the line from the screen centre to the nearest margin. On a 1920 by 1080 screen a part projected at x 2400 and mid height is 1440 pixels right of centre; the horizontal reach is 960 - 8 - 32 = 920, so the marker's centre sits at 1880.

A part behind the camera needs care, because its projection comes out mirrored through the centre. I flip the offset and always push the marker to the edge, otherwise it could sit in the middle of the view and suggest the part is straight ahead. If the part is directly behind, there is no direction to scale, so the marker goes to the bottom edge. Paused jobs get no marker: the kerbal is not being asked to go there, and several markers at once would only confuse. Markers are drawn before panels so they never cover the text.

The jobs list is static and refilled on each draw, in the same manner as the services list, and it holds small structs. It can keep a reference to a service until the next draw, which is no worse than the services cache does already. The colour is still restored in the finally block, so the new drawing helpers may change GUI.color freely as long as they are called inside the try.

Checks should pin down the arithmetic first. One job must give the same top as today; three jobs at 1080 and screen.y 100 must give 828, 910 and 992; eight jobs at 600 must give six panels and a count of two. Next come a running job listed above a nearer paused one, 6.04 shown as 6.1, and no distance at exactly 6. In flight, it is worth turning the camera away from a distant running job and confirming that the marker stays on the edge and passes onto the part as the view comes round.

@@ -4,7 +4,9 @@
  * emergency support module and a cabin light module. TryDepart lets only the top-scoring engineer
  * leave. It copies every inventory before changing it, moves kits one at a time with checks after
  * each move, and restores all copies unless the EVA completes. The progress drawer keeps static
- * state and rescans loaded vessels at most every 0.1 s. The emergency module checks its part's
+ * state, rescans loaded vessels at most every 0.1 s, lists running jobs before paused ones with
+ * the nearest first, and marks the part of a running job that is out of reach. The emergency
+ * module checks its part's
  * generator or reactor setup and refreshes nuclear readouts every half second.
  */
 using System;
@@ -21,7 +23,7 @@
         internal const string Kit = "evaRepairKit";
         /// <summary>
         /// Largest allowed distance, in world units, between the EVA kerbal's part and the target
-        /// part in Nearby.
+        /// part in Nearby. The progress panels show a distance only for parts beyond it.
         /// </summary>
         internal const float Range = 6f;
         /// <summary>
@@ -55,10 +57,16 @@
             var active = FlightGlobals.ActiveVessel;
             return !HighLogic.LoadedSceneIsFlight || part == null || part.State == PartStates.DEAD || part.vessel?.loaded != true ||
                 active?.loaded != true || !active.isEVA || active.packed || part.vessel.packed || active.evaController == null ||
-                Vector3.Distance(active.evaController.part.transform.position, part.transform.position) > Range ? null :
+                Distance(active, part) > Range ? null :
                 active.GetVesselCrew().FirstOrDefault(c => ExperimentManagerService.ValidEngineer(c)
                     && !c.inactive && (requiredName == null || c.name == requiredName));
         }
+        /// <summary>
+        /// Distance in world units between the EVA kerbal's part and the target part. The caller
+        /// makes sure that the vessel has an EVA controller.
+        /// </summary>
+        internal static float Distance(Vessel eva, Part part) =>
+            Vector3.Distance(eva.evaController.part.transform.position, part.transform.position);
         /// <summary>
         /// The key is localized as the message; the single close button does nothing besides
         /// dismissing the dialog.
@@ -204,6 +212,10 @@
         private static StoredPart[] Copy(ModuleInventoryPart inventory) => inventory.storedParts.Values.Select(Clone).ToArray();
     }
 
+    /// <summary>
+    /// Draws one panel per maintenance job of the EVA kerbal, keeps the whole stack on screen and
+    /// points at the part of a running job that is beyond MaintenanceEva.Range.
+    /// </summary>
     internal static class MaintenanceEvaProgress
     {
         /// <summary>
@@ -214,6 +226,38 @@
         private static readonly List<ModuleKomfortService> services = new List<ModuleKomfortService>();
         private static float nextScan;
         private static GUIStyle label;
+        /// <summary>
+        /// Smallest gap in pixels between a marker and the screen edge.
+        /// </summary>
+        private const float Margin = 8f;
+        private const float PanelHeight = 76f;
+        /// <summary>
+        /// Panel height plus the 6 px gap to the next panel.
+        /// </summary>
+        private const float PanelStep = 82f;
+        /// <summary>
+        /// Room kept below the last panel for the count of jobs that do not fit.
+        /// </summary>
+        private const float OverflowStep = 24f;
+        private const float MarkerWidth = 64f;
+        private const float MarkerHeight = 20f;
+        private static readonly Color PanelColor = new Color(.05f, .07f, .09f, .95f);
+        private static readonly Color WaitingColor = new Color(.7f, .45f, .1f, 1f);
+        /// <summary>
+        /// What one panel shows, read once per draw so that layout and drawing agree.
+        /// </summary>
+        private struct Job
+        {
+            internal ModuleKomfortService Service;
+            internal string Status;
+            internal double Progress;
+            internal bool Paused;
+            internal float Distance;
+        }
+        /// <summary>
+        /// Refilled and sorted on every draw.
+        /// </summary>
+        private static readonly List<Job> jobs = new List<Job>();
         internal static void Draw()
         {
             var active = FlightGlobals.ActiveVessel;
@@ -247,42 +291,132 @@
             // Centres the panel on the kerbal but keeps an 8 px margin: on a 1920 px screen with
             // screen.x 100, 100 - 180 = -80, which is clamped to 8.
             var x = Mathf.Clamp(screen.x - width / 2f, 8f, Screen.width - width - 8f);
+            CollectJobs(active, engineerName);
+            if (jobs.Count == 0) return;
+            var shown = PanelsThatFit(jobs.Count);
+            var hidden = jobs.Count - shown;
+            // Lowest top at which the whole stack is still on screen: with height 1080 and three
+            // panels it is 1080 - 88 - 2 * 82 = 828.
+            var lowest = Screen.height - 88f - (shown - 1) * PanelStep - (hidden > 0 ? OverflowStep : 0f);
             // GUI y runs downward while screen y runs upward, hence the flip; with height 1080 and
-            // screen.y 600 the panel top is 1080 - 600 - 80 = 400.
-            var y = Mathf.Clamp(Screen.height - screen.y - 80f, 8f, Screen.height - 88);
+            // screen.y 600 the first panel top is 1080 - 600 - 80 = 400, if the stack fits below.
+            var y = Mathf.Clamp(Screen.height - screen.y - 80f, 8f, Mathf.Max(8f, lowest));
             // GUI.color is global, so the original is restored even if drawing throws.
             var oldColor = GUI.color;
             try
             {
-                foreach (var service in services)
+                // Markers go first so that they never cover a panel.
+                foreach (var job in jobs)
+                    if (!job.Paused && job.Distance > MaintenanceEva.Range)
+                        DrawMarker(FlightCamera.fetch.mainCamera, job);
+                for (var i = 0; i < shown; i++)
                 {
-                    // The cache can be up to 0.1 s old, so each entry is checked again before
-                    // drawing.
-                    var state = service != null ? service.Maintenance : null;
-                    if (state?.InProgress != true || state.Engineer != engineerName || service.part.State == PartStates.DEAD) continue;
-                    // Paused wins, then being out of range, then working only when both the
-                    // settings and the runtime options are enabled.
-                    var status = state.Paused ? "#Koffee_EvaMaintenance_ProgressPaused" :
-                        MaintenanceEva.Nearby(service.part, engineerName) == null ? "#Koffee_EvaMaintenance_Approach" :
-                        EngineeringSettingsLoader.Current.Enabled && KomfortRuntime.OptionsAt(Planetarium.GetUniversalTime()).Enabled
-                            ? "#Koffee_EvaMaintenance_ProgressWorking" : "#Koffee_Maintenance_Disabled";
-                    GUI.color = new Color(.05f, .07f, .09f, .95f);
-                    GUI.DrawTexture(new Rect(x, y, width, 76), Texture2D.whiteTexture);
+                    DrawPanel(jobs[i], new Rect(x, y, width, PanelHeight));
+                    y += PanelStep;
+                }
+                if (hidden > 0)
+                {
+                    var strip = new Rect(x, y, width, 20);
+                    GUI.color = PanelColor;
+                    GUI.DrawTexture(strip, Texture2D.whiteTexture);
                     GUI.color = Color.white;
-                    GUI.Label(new Rect(x + 4, y + 2, width - 8, 24), Localizer.Format(status), label);
-                    GUI.Label(new Rect(x + 4, y + 25, width - 8, 20), Localizer.Format(service.part.partInfo?.title ?? service.service), label);
-                    GUI.color = new Color(.2f, .23f, .26f, 1f); GUI.DrawTexture(new Rect(x + 8, y + 49, width - 16, 19), Texture2D.whiteTexture);
-                    // Green only while working; every other status draws the bar amber.
-                    GUI.color = status == "#Koffee_EvaMaintenance_ProgressWorking" ? new Color(.15f, .6f, .35f, 1f) : new Color(.7f, .45f, .1f, 1f);
-                    // Progress is treated as a fraction: 0.5 fills half the bar and prints "50 %".
-                    GUI.DrawTexture(new Rect(x + 8, y + 49, (width - 16) * (float)state.Progress, 19), Texture2D.whiteTexture);
-                    GUI.color = Color.white;
-                    GUI.Label(new Rect(x + 8, y + 48, width - 16, 21), (state.Progress * 100d).ToString("0", CultureInfo.CurrentCulture) + " %", label);
-                    // Each panel is 76 px tall, so panels stack with a 6 px gap.
-                    y += 82;
+                    GUI.Label(strip, "+" + hidden.ToString(CultureInfo.CurrentCulture), label);
                 }
             }
             finally { GUI.color = oldColor; }
+        }
+        private static void CollectJobs(Vessel active, string engineerName)
+        {
+            jobs.Clear();
+            foreach (var service in services)
+            {
+                // The cache can be up to 0.1 s old, so each entry is checked again before drawing.
+                var state = service != null ? service.Maintenance : null;
+                if (state?.InProgress != true || state.Engineer != engineerName || service.part.State == PartStates.DEAD) continue;
+                // Paused wins, then being out of range, then working only when both the settings
+                // and the runtime options are enabled.
+                var status = state.Paused ? "#Koffee_EvaMaintenance_ProgressPaused" :
+                    MaintenanceEva.Nearby(service.part, engineerName) == null ? "#Koffee_EvaMaintenance_Approach" :
+                    EngineeringSettingsLoader.Current.Enabled && KomfortRuntime.OptionsAt(Planetarium.GetUniversalTime()).Enabled
+                        ? "#Koffee_EvaMaintenance_ProgressWorking" : "#Koffee_Maintenance_Disabled";
+                jobs.Add(new Job { Service = service, Status = status, Progress = state.Progress, Paused = state.Paused,
+                    Distance = MaintenanceEva.Distance(active, service.part) });
+            }
+            jobs.Sort(Compare);
+        }
+        /// <summary>
+        /// Running jobs before paused ones, then the nearest first. Part id and service name settle
+        /// ties, so equal jobs do not swap places between draws.
+        /// </summary>
+        private static int Compare(Job a, Job b)
+        {
+            var order = a.Paused.CompareTo(b.Paused);
+            if (order == 0) order = Tenths(a.Distance).CompareTo(Tenths(b.Distance));
+            if (order == 0) order = a.Service.part.flightID.CompareTo(b.Service.part.flightID);
+            return order != 0 ? order : string.CompareOrdinal(a.Service.service, b.Service.service);
+        }
+        /// <summary>
+        /// Rounds up, so a part just out of reach at 6.04 reads 6.1 and not 6.0.
+        /// </summary>
+        private static int Tenths(float distance) => Mathf.CeilToInt(distance * 10f);
+        private static string Metres(float distance) =>
+            (Tenths(distance) / 10f).ToString("0.0", CultureInfo.CurrentCulture) + " m";
+        /// <summary>
+        /// Number of panels to draw, at least one. When not all fit, room for the overflow count is
+        /// set aside first: with height 600 and eight jobs, six panels are drawn.
+        /// </summary>
+        private static int PanelsThatFit(int count)
+        {
+            var room = Screen.height - 96f;
+            var panels = 1 + Mathf.FloorToInt(room / PanelStep);
+            if (count > panels) panels = 1 + Mathf.FloorToInt((room - OverflowStep) / PanelStep);
+            return Mathf.Clamp(panels, 1, count);
+        }
+        private static void DrawPanel(Job job, Rect panel)
+        {
+            GUI.color = PanelColor;
+            GUI.DrawTexture(panel, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            var heading = Localizer.Format(job.Status);
+            if (job.Distance > MaintenanceEva.Range) heading += " (" + Metres(job.Distance) + ")";
+            GUI.Label(new Rect(panel.x + 4, panel.y + 2, panel.width - 8, 24), heading, label);
+            GUI.Label(new Rect(panel.x + 4, panel.y + 25, panel.width - 8, 20),
+                Localizer.Format(job.Service.part.partInfo?.title ?? job.Service.service), label);
+            var bar = new Rect(panel.x + 8, panel.y + 49, panel.width - 16, 19);
+            GUI.color = new Color(.2f, .23f, .26f, 1f);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            // Green only while working; every other status draws the bar amber.
+            GUI.color = job.Status == "#Koffee_EvaMaintenance_ProgressWorking" ? new Color(.15f, .6f, .35f, 1f) : WaitingColor;
+            // Progress is treated as a fraction: 0.5 fills half the bar and prints "50 %".
+            GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * (float)job.Progress, bar.height), Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.Label(new Rect(bar.x, panel.y + 48, bar.width, 21),
+                (job.Progress * 100d).ToString("0", CultureInfo.CurrentCulture) + " %", label);
+        }
+        /// <summary>
+        /// Puts the distance on the job's part, or at the screen edge in its direction when the
+        /// part is outside the view.
+        /// </summary>
+        private static void DrawMarker(Camera camera, Job job)
+        {
+            var target = camera.WorldToScreenPoint(job.Service.part.transform.position);
+            var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            var offset = new Vector2(target.x - centre.x, centre.y - target.y);
+            var reachX = Mathf.Max(1f, centre.x - Margin - MarkerWidth / 2f);
+            var reachY = Mathf.Max(1f, centre.y - Margin - MarkerHeight / 2f);
+            // A point behind the camera projects mirrored through the screen centre.
+            var behind = target.z <= 0f;
+            if (behind) offset = -offset;
+            // Straight behind there is no direction to follow, so the bottom edge is used.
+            if (behind && offset.sqrMagnitude < 1f) offset = new Vector2(0f, reachY);
+            var overshoot = Mathf.Max(Mathf.Abs(offset.x) / reachX, Mathf.Abs(offset.y) / reachY);
+            if (behind || overshoot > 1f) offset /= overshoot;
+            var marker = new Rect(centre.x + offset.x - MarkerWidth / 2f, centre.y + offset.y - MarkerHeight / 2f,
+                MarkerWidth, MarkerHeight);
+            GUI.color = WaitingColor;
+            GUI.DrawTexture(marker, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.Label(marker, Metres(job.Distance), label);
         }
     }
 
